When a room is missing something it depends on, it mostly fails silently or crashes with an unhelpful exception. If the doors array was never set, preparing or closing the room throws a bare NullReferenceException. A missing camera controller, camera target or StageManager gives no message at all. The room may then clear without the clear ever being recorded, so the run can stall with nothing in the console. The room should report each of these setup problems clearly, with its name, and a missing doors array should not crash it.

Today `Awake` finds the `CamController` and the `StageManager` with `FindFirstObjectByType` and moves on. The only setup check is for `RewardSpawner`, which logs "RewardSpawner НЕ НАЙДЕН!" when it is missing. Nothing reports a null `cameraController`, a null `stageManager`, an unassigned `cameraPoint` or an empty door list. Each of these is treated as "skip quietly" further down. `OnTriggerEnter2D` moves the camera only when both `cameraController` and `cameraPoint` are set. `ClearRoom` calls `ReportRoomCleared` only when `stageManager` is not null.

The worst of these is the clear path. `ClearRoom` sets `roomCleared`, opens the doors and spawns the reward. If there is no `StageManager`, the clear is then simply never reported. From the player's side the room looks finished, but the stage never learns of it. Nothing in the console explains why the run does not advance. The portal is placed through `SpawnPortalAt(currentRoom.PortalSpawnPosition)` in the stage manager, so it probably never appears in that case either.

The doors are the other real weakness. `HideDoors` and `SetDoors` both run `foreach` over `doors` directly. They skip null slots but do not handle a null array. `PrepareRoom` is called by the dungeon generator on every room, so a room whose array is null throws a NullReferenceException during generation. The trace points into `HideDoors` and does not say which room or which field. That probably aborts the rest of the layout.

I want the room to report its own setup problems, using the same pattern and language as the existing `RewardSpawner` message: `$"{name}: ..."` with a short explanation of the consequence. In `Awake`, right after the two lookups, I add these checks. A missing `CamController` is a warning, because the camera just will not move. A missing `StageManager` is an error, because clears will not count. A null `cameraPoint` is a warning. A null or empty `doors` array is a warning, since such a room cannot lock the player in during combat. I keep door problems as warnings rather than errors because a doorless room still works mechanically.

For the doors I make `HideDoors` and `SetDoors` return early when `doors` is null. That matches how both methods already treat null slots as "nothing to do." I prefer this to throwing a more descriptive exception. The room is perfectly usable without doors, and the `Awake` warning already names the room once. An exception would still break generation for a cosmetic gap. I do not replace a null array with an empty one, because the serialized field should stay exactly as assigned.

In `ClearRoom` I add an `else` branch that logs an error at the moment a clear is lost. The `Awake` error fires once at load and is easy to miss among startup messages. The one at clear time appears exactly when the consequence happens. `SetAsSafeRoom` never calls `ClearRoom`, so safe rooms gain no new message. The `roomCleared` guard at the top still prevents a repeated defeat event from logging twice.

Take a room named "Room_3" with `doors` left null. Now `PrepareRoom` throws inside `HideDoors` and generation stops. After the change, `Awake` logs "Room_3: двери не назначены — комната не будет закрываться во время боя." and `PrepareRoom` returns normally. A second case is a room whose enemies all die in a scene without a `StageManager`. Today the doors open, the reward spawns and nothing else happens. After the change, the same happens and the console also shows "Room_3: комната пройдена, но StageManager отсутствует — прохождение не засчитано!". The reward, the door states and the order of calls in `ClearRoom` are unchanged.

No caller-visible signature changes. `PrepareRoom`, `ConfigureCombat`, `ConfigureReward`, `SetCurrentRoom` interaction and the spawn-position properties behave as before whenever the scene is correctly set up. Only log output is new. A test should pin down three things: `PrepareRoom` on a room with a null `doors` array does not throw, and neither does entering its trigger; clearing a room with no `StageManager` logs an error containing the room's name; and a correctly wired room produces none of the new warnings.

@@ -73,6 +73,34 @@
             FindFirstObjectByType<CamController>();
         stageManager =
             FindFirstObjectByType<StageManager>();
+
+        if (cameraController == null)
+        {
+            Debug.LogWarning(
+                $"{name}: CamController не найден — камера не будет перемещаться при входе в комнату."
+            );
+        }
+
+        if (stageManager == null)
+        {
+            Debug.LogError(
+                $"{name}: StageManager не найден — прохождение комнаты не будет засчитано!"
+            );
+        }
+
+        if (cameraPoint == null)
+        {
+            Debug.LogWarning(
+                $"{name}: cameraPoint не назначен — камера не будет перемещаться при входе в комнату."
+            );
+        }
+
+        if (doors == null || doors.Length == 0)
+        {
+            Debug.LogWarning(
+                $"{name}: двери не назначены — комната не будет закрываться во время боя."
+            );
+        }
         if (rewardSpawner == null)
         {
             rewardSpawner =
@@ -264,6 +292,12 @@
         {
             stageManager.ReportRoomCleared(this);
         }
+        else
+        {
+            Debug.LogError(
+                $"{name}: комната пройдена, но StageManager отсутствует — прохождение не засчитано!"
+            );
+        }
     }
     /// <summary>
     /// Doors start hidden and reappear as closed or open once the room trigger fires.
@@ -277,6 +311,9 @@
 
     private void HideDoors()
     {
+        if (doors == null)
+            return;
+
         foreach (DoorController door in doors)
         {
             if (door != null)
@@ -294,6 +331,9 @@
     /// </summary>
     private void SetDoors(bool closed)
     {
+        if (doors == null)
+            return;
+
         foreach (DoorController door in doors)
         {
             if (door == null)
